The tests for matching invoices to credit notes are thin. They tag transactions by list position, look only at the matched flag after a refusal, and check amounts paid on just the first two stored rows. A wrong amount on an untagged or refused transaction would go unnoticed. Please make these tests compare everything the server keeps after each match or refusal. Also cover several credit notes against one invoice, part-paid invoices and part-used credits, a differing date on any tagged transaction, and changing customer after tagging. Existing checks must stay at least as strict.

Matching is the operation that marks open transactions as settled, so the tests for it should say exactly which transactions end up settled and for how much. At present they say less than that. The successful case reads two rows of the store with Take(2) and checks that each is matched with PaidAmount equal to Credit, and the refusal cases only check that no row in DOCustomerOpen has Matched set.

The gap is easiest to see with the untagged item in the successful case. Item 36 is an invoice of 40 with nothing paid. Suppose a match wrongly puts 10 against it but leaves it unmatched. Take(2) never reaches that row, and the outstanding check after it compares only audit numbers, so it probably still sees 36 and passes. If I compare a line per stored row instead, the expected "36 open, paid 0" meets "36 open, paid 10" and the test fails.

Refusals have the same hole. With items 31 and 36 tagged the total is 100 + 40 = 140, and the command has to return null. If it set PaidAmount to 100 on item 31 before noticing the total, Matched could still be false on every row and the present assertion would pass. Comparing the stored rows before and after the command turns that into a failure, "31 open, paid 0" against "31 open, paid 100".

So the central piece is a small reader of the store, KeptOpen, that turns every open transaction into its audit number, whether it is matched, and what is paid. Strings suit this because the failure output then reads as a sentence, and the amounts in these tests are whole numbers, so formatting brings no surprises. I order by audit number so that the expectation does not depend on how the store happens to hold its rows.

The second weakness is how tagging is done. Transactions[0] and Transactions[1] mean whatever the list order makes them mean, and the comments have to translate positions back into items 31 and 36. Tagging by audit number removes that translation. TagOnly sets the flag on every listed transaction, so moving from one selection to the next needs no separate untagging step, and it then recalculates the total through SetTaggedTotalForSelectedTransactions as the tests do today.

Tagging by number has one trap: a mistyped number would silently tag nothing, and a refusal test could then pass for the wrong reason. TagOnly therefore first asserts that every number asked for is in the list. Calling it with no numbers is legitimate and clears all tags, which lets the totals test pin that the tagged total goes back to zero.

I could keep the direct property assignments and only add more assertions at the end of each test. That would leave the same opening, tagging and checking sequence copied into every new case, and each copy could forget the stored amounts again. Putting the refusal check into AssertMatchRefused makes the comparison before and after part of every refusal, along with exactly one new message of the expected text. I keep the two message texts as constants, since several cases need them.

For the success side, AssertMatchCompletes keeps the two checks that stand there now: Run returns true and the completion message is the last one shown. I deliberately keep to the last message and do not demand that it is the only one, because a case may have a refusal before it on the same screen.

The first new case settles an invoice of 100 with credit notes of 40 and 60. The present success cases each match one transaction with one other, so an implementation that only settles a pair could get by. With three rows tagged the total is 100 - 40 - 60 = 0, and I expect all three to be matched and paid to their own credit, not to some share of each other's.

The second new case is about amounts still owing. The totals test already establishes that an invoice of 100 with 30 paid counts as 70. Against a fresh credit of 100 that gives -30, so matching must be refused even though the face values cancel. Against a credit of 90 with 20 already used, it gives 70 - 70 = 0, and matching must go through even though the face values do not cancel. Afterwards the paid amounts should be the full 100 and -90. Running both on one screen also shows that a refusal does not stop a corrected selection.

Dates need more than one arrangement. The present three-item refusal puts the different day last, behind two items of the same day at different times. A comparison that looks only at neighbouring or final items could satisfy that and miss another position. A theory that moves July 9 to each of the three transactions in turn, with the total always zero, covers every position. I leave the existing test in place, since its 15:00 time is a separate point.

Changing customer is the other state worth pinning. If customer 5's pair is tagged and the screen then moves to customer 6, matching customer 6's pair must leave customer 5's alone. I expect the second customer's items, 41 and 42, to be the only ones listed, and after the match items 31 and 32 should still read open with nothing paid. I read the details view model again after the switch, because it may be the same object or a new one and the test should not depend on which.

Two existing cases can also say more. In the basic match I give the customer a balance of 40, the sum of 100, -100 and 40, and expect it to stay 40, because settling items against each other moves no money. The unallocated payment case already ends at a zero balance, which fits that. Opening the screen again should list only item 36. In the payment case I keep the check on the two credits of 23 and -23 and add that both stored rows end matched and fully paid.

All of this stays within the tests and uses only calls they already make, plus LINQ and the theory attributes of the test framework. What remains to be confirmed by running is the behaviour that I infer, mainly the part-used credit and the switch of customer. If one of those fails, I would treat it as a question about the matching itself before softening the expectation.

@@ -4,6 +4,8 @@
  * history, finance charges and receiving payments. Each test seeds the session's in-memory server
  * store through the helpers here (settings, customers, open transactions), builds a view model and
  * runs its commands through `Run`, or calls the client helper's server calls directly.
+ * The match tests tag transactions by audit number with `TagOnly`, and `KeptOpen` reads back every
+ * open transaction the server keeps, so a change to one that was not tagged shows as well.
  * `MessageBox.Answers` and `Shown` queue the replies and record the messages. `Visualizer.Opened`
  * records the windows each command opened, and `LastPreview` reads the report page the latest
  * viewer showed. Loads that go through `AwaitBackground` are complete before the assertions that
@@ -80,6 +82,63 @@
             // exactly one page.
             var viewer = (ReportViewerViewModel)Visualizer.Opened.Last(o => o.Key == "Common.ReportViewerView").Value;
             return viewer.DisplayName + ": " + viewer.ReportDocument.Pages.Single();
+        }
+
+        /// <summary>What the match screen says when the tagged transactions do not cancel out.</summary>
+        private const string MatchTotalNotZero = "Please make sure the matched total is zero";
+
+        /// <summary>What the match screen says when the tagged transactions are of several days.</summary>
+        private const string MatchDatesDiffer = "Please make sure all transactions to be matched have the same date";
+
+        /// <summary>The match screen with the customer chosen and the open transactions loaded.</summary>
+        private MatchInvoicesToCreditNotesViewModel OpenMatchScreen(DOCustomer customer)
+        {
+            var vm = new MatchInvoicesToCreditNotesViewModel();
+            AwaitBackground(() => vm.SelectedCustomer = customer);
+            return vm;
+        }
+
+        /// <summary>
+        /// Tags the listed transactions with these audit numbers, untags all others and totals what
+        /// is tagged. Without numbers nothing stays tagged.
+        /// </summary>
+        private static void TagOnly(MatchInvoicesToCreditNotesDetailsViewModel details, params int[] auditNumbers)
+        {
+            // A number that is not listed would tag nothing, so it fails the test here.
+            Assert.All(auditNumbers, number => Assert.Contains(number, details.Transactions.Select(t => t.AuditNumber)));
+            foreach (var transaction in details.Transactions)
+                transaction.Matched = auditNumbers.Contains(transaction.AuditNumber);
+            details.SetTaggedTotalForSelectedTransactions();
+        }
+
+        /// <summary>
+        /// Every open transaction the server keeps, of all customers, by audit number: whether it is
+        /// matched and what is paid of it.
+        /// </summary>
+        private string[] KeptOpen()
+        {
+            return Server.Store.Table<DOCustomerOpen>().OrderBy(o => o.AuditNumber)
+                .Select(o => o.AuditNumber + (o.Matched ? " matched, paid " : " open, paid ") + o.PaidAmount).ToArray();
+        }
+
+        /// <summary>Runs Match, which is expected to go through and to say so last.</summary>
+        private void AssertMatchCompletes(MatchInvoicesToCreditNotesViewModel vm)
+        {
+            Assert.Equal(true, Run(vm, vm.MatchCommand));
+            Assert.Equal("Matching Invoices to Credit Notes has been completed.", MessageBox.Shown.Last());
+        }
+
+        /// <summary>
+        /// Runs Match, which is expected to show this one message and to leave every open
+        /// transaction on the server as it was.
+        /// </summary>
+        private void AssertMatchRefused(MatchInvoicesToCreditNotesViewModel vm, string message)
+        {
+            string[] before = KeptOpen();
+            int shown = MessageBox.Shown.Count();
+            Assert.Null(Run(vm, vm.MatchCommand));
+            Assert.Equal(new[] { message }, MessageBox.Shown.Skip(shown));
+            Assert.Equal(before, KeptOpen());
         }
 
         // Balances, sales budget and history (tabs of the customer screen)
@@ -393,14 +452,17 @@
             var vm = new MatchInvoicesToCreditNotesDetailsViewModel { CurrentCustomer = new DOCustomer { CustomerID = 5 } };
             Assert.Equal(new[] { 31, 32 }, vm.Transactions.Select(t => t.AuditNumber));
 
-            vm.Transactions[0].Matched = true;
-            vm.SetTaggedTotalForSelectedTransactions();
+            TagOnly(vm, 31);
             // The tagged total counts what is still owing: 100 - 30 = 70.
             Assert.Equal(70m, vm.TaggedTotal);
-            vm.Transactions[1].Matched = true;
-            vm.SetTaggedTotalForSelectedTransactions();
+            TagOnly(vm, 31, 32);
             // Adding the credit gives 70 - 100 = -30.
             Assert.Equal(-30m, vm.TaggedTotal);
+            TagOnly(vm, 32);
+            // Untagging the invoice leaves the credit alone.
+            Assert.Equal(-100m, vm.TaggedTotal);
+            TagOnly(vm);
+            Assert.Equal(0m, vm.TaggedTotal);
         }
 
         [Fact]
@@ -428,6 +490,8 @@
         public void Match_SettlesTheTaggedInvoiceAndCreditNote()
         {
             var customer = AddCustomer(5);
+            // The sum of the three items below: 100 - 100 + 40.
+            customer.CurrentBalance = 40;
             AddOpen(5, 31, new DateTime(2026, 7, 1), 100);
             // Item 32 is on the same day as item 31 but at 15:00, and the test expects that to
             // count as the same date.
@@ -441,15 +505,17 @@
             var details = vm.MatchInvoicesToCreditNotesDetailsVM;
             // The command is expected to be disabled until the tagged total is set.
             Assert.False(vm.MatchCommand.CanExecute(null));
-            details.Transactions[0].Matched = true;
-            details.Transactions[1].Matched = true;
-            details.SetTaggedTotalForSelectedTransactions();
+            TagOnly(details, 31, 32);
 
             // The tagged total 100 - 100 = 0, so the match is expected to succeed.
-            Assert.Equal(true, Run(vm, vm.MatchCommand));
-            Assert.Equal("Matching Invoices to Credit Notes has been completed.", MessageBox.Shown.Last());
-            // Take(2) reads items 31 and 32, which are expected to be matched and fully paid.
-            Assert.All(Server.Store.Table<DOCustomerOpen>().Take(2), o => Assert.True(o.Matched && o.PaidAmount == o.Credit));
+            AssertMatchCompletes(vm);
+            // Items 31 and 32 are expected to be matched and fully paid, and item 36 to be as it
+            // was.
+            Assert.Equal(new[] { "31 matched, paid 100", "32 matched, paid -100", "36 open, paid 0" }, KeptOpen());
+            // Settling items against each other moves no money, so the balance stays at 40.
+            Assert.Equal(40m, customer.CurrentBalance);
+            // Opened again, the screen is expected to offer only what is left.
+            Assert.Equal(new[] { 36 }, OpenMatchScreen(customer).MatchInvoicesToCreditNotesDetailsVM.Transactions.Select(t => t.AuditNumber));
             // Only item 36, which was not tagged, is expected to stay outstanding.
             Assert.Equal(new[] { 36 }, Session.CurrentClientHelper.ClientCustomers.GetCustomerPaymentsOutstanding(5).Select(o => o.AuditNumber));
         }
@@ -461,25 +527,24 @@
             AddOpen(5, 31, new DateTime(2026, 7, 1), 100);
             AddOpen(5, 36, new DateTime(2026, 7, 9), 40);
             AddOpen(5, 38, new DateTime(2026, 7, 9), -100);
-            var vm = new MatchInvoicesToCreditNotesViewModel();
-            AwaitBackground(() => vm.SelectedCustomer = customer);
+            var vm = OpenMatchScreen(customer);
             var details = vm.MatchInvoicesToCreditNotesDetailsVM;
 
-            details.Transactions[0].Matched = true;
-            details.Transactions[1].Matched = true;
-            details.SetTaggedTotalForSelectedTransactions();
-            // Items 31 and 36 total 140, not zero, so Run is expected to return null and refuse.
-            Assert.Null(Run(vm, vm.MatchCommand));
-
-            details.Transactions[1].Matched = false;
-            details.Transactions[2].Matched = true;
-            details.SetTaggedTotalForSelectedTransactions();
+            // Items 31 and 36 total 140, not zero, so the match is expected to be refused.
+            TagOnly(details, 31, 36);
+            AssertMatchRefused(vm, MatchTotalNotZero);
+
+            // Items 36 and 38 are of the same day, but 40 - 100 = -60 is below zero.
+            TagOnly(details, 36, 38);
+            AssertMatchRefused(vm, MatchTotalNotZero);
+
             // Items 31 and 38 total 100 - 100 = 0, but they are dated July 1 and July 9, so the
             // match is still refused.
-            Assert.Null(Run(vm, vm.MatchCommand));
-
-            Assert.Equal(new[] { "Please make sure the matched total is zero", "Please make sure all transactions to be matched have the same date" }, MessageBox.Shown);
-            Assert.DoesNotContain(Server.Store.Table<DOCustomerOpen>(), o => o.Matched);
+            TagOnly(details, 31, 38);
+            AssertMatchRefused(vm, MatchDatesDiffer);
+
+            Assert.Equal(new[] { MatchTotalNotZero, MatchTotalNotZero, MatchDatesDiffer }, MessageBox.Shown);
+            Assert.Equal(new[] { "31 open, paid 0", "36 open, paid 0", "38 open, paid 0" }, KeptOpen());
         }
 
         [Fact]
@@ -491,16 +556,14 @@
             // The total is 100 - 40 - 60 = 0. The first two items share a day, but item 33 is on
             // July 9, so every tagged date must be compared, not only the first two.
             AddOpen(5, 33, new DateTime(2026, 7, 9), -60);
-            var vm = new MatchInvoicesToCreditNotesViewModel();
-            AwaitBackground(() => vm.SelectedCustomer = customer);
+            var vm = OpenMatchScreen(customer);
             var details = vm.MatchInvoicesToCreditNotesDetailsVM;
-            foreach (var transaction in details.Transactions)
-                transaction.Matched = true;
-            details.SetTaggedTotalForSelectedTransactions();
-
-            Assert.Null(Run(vm, vm.MatchCommand));
-            Assert.Equal("Please make sure all transactions to be matched have the same date", MessageBox.Shown.Single());
-            Assert.DoesNotContain(Server.Store.Table<DOCustomerOpen>(), o => o.Matched);
+            TagOnly(details, 31, 32, 33);
+            Assert.Equal(0m, details.TaggedTotal);
+
+            AssertMatchRefused(vm, MatchDatesDiffer);
+            Assert.Equal(MatchDatesDiffer, MessageBox.Shown.Single());
+            Assert.Equal(new[] { "31 open, paid 0", "32 open, paid 0", "33 open, paid 0" }, KeptOpen());
         }
 
         [Fact]
@@ -513,20 +576,100 @@
             // The payment screen's Unallocated (WPF; its server call is run): 23 received, none of it allocated.
             customers.ReceiveCustomerPayments(customers.GetCustomerPaymentsOutstanding(5), 23, customers.GetCustomerByCustomerIDFull(5), 1, July31, 110,
                 Session.CurrentClientHelper.ClientAdmin.GetNextAuditNum(AuditNumType.CustomerPayment), string.Empty, "CHQ1");
-            var vm = new MatchInvoicesToCreditNotesViewModel();
-            AwaitBackground(() => vm.SelectedCustomer = customer);
+            var vm = OpenMatchScreen(customer);
             var details = vm.MatchInvoicesToCreditNotesDetailsVM;
 
             // The payment of 23 with nothing allocated is expected to appear as a -23 open item
             // next to the invoice of 23.
             Assert.Equal(new[] { 23m, -23m }, details.Transactions.Select(t => t.Credit));
-            details.Transactions[0].Matched = details.Transactions[1].Matched = true;
-            details.SetTaggedTotalForSelectedTransactions();
-            Assert.Equal(true, Run(vm, vm.MatchCommand));
+            TagOnly(details, details.Transactions.Select(t => t.AuditNumber).ToArray());
+            AssertMatchCompletes(vm);
+            // Both the invoice and the payment are expected to be matched and fully paid.
+            Assert.All(Server.Store.Table<DOCustomerOpen>(), o => Assert.True(o.Matched && o.PaidAmount == o.Credit));
             Assert.Empty(customers.GetCustomerPaymentsOutstanding(5));
             // Matching the payment to the invoice leaves nothing outstanding. The customer's
             // balance of 23 is expected to reach 0 once the payment is taken.
             Assert.Equal(0m, customer.CurrentBalance);
+        }
+
+        [Fact]
+        public void Match_SettlesAnInvoiceWithSeveralCreditNotes()
+        {
+            var customer = AddCustomer(5);
+            AddOpen(5, 31, July31, 100);
+            AddOpen(5, 32, July31, -40);
+            AddOpen(5, 33, July31, -60);
+            AddOpen(5, 34, July31, -60);
+            var vm = OpenMatchScreen(customer);
+
+            // 100 - 40 - 60 = 0. Item 34 has the amount and the day of item 33 but is not tagged.
+            TagOnly(vm.MatchInvoicesToCreditNotesDetailsVM, 31, 32, 33);
+            AssertMatchCompletes(vm);
+            // Each item is expected to be paid to its own amount.
+            Assert.Equal(new[] { "31 matched, paid 100", "32 matched, paid -40", "33 matched, paid -60", "34 open, paid 0" }, KeptOpen());
+        }
+
+        [Fact]
+        public void Match_GoesByWhatIsStillOwing_OfAPartPaidInvoiceAndAPartUsedCreditNote()
+        {
+            var customer = AddCustomer(5);
+            AddOpen(5, 31, July31, 100, 30);
+            AddOpen(5, 32, July31, -100);
+            AddOpen(5, 33, July31, -90, -20);
+            var vm = OpenMatchScreen(customer);
+            var details = vm.MatchInvoicesToCreditNotesDetailsVM;
+
+            // The full amounts cancel out, but only 70 of the invoice is owing: 70 - 100 = -30.
+            TagOnly(details, 31, 32);
+            Assert.Equal(-30m, details.TaggedTotal);
+            AssertMatchRefused(vm, MatchTotalNotZero);
+
+            // Of the credit of 90, 20 is used, so 70 - 70 = 0. The refusal before is expected not
+            // to stand in the way of the corrected tags.
+            TagOnly(details, 31, 33);
+            Assert.Equal(0m, details.TaggedTotal);
+            AssertMatchCompletes(vm);
+            Assert.Equal(new[] { "31 matched, paid 100", "32 open, paid 0", "33 matched, paid -90" }, KeptOpen());
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void Match_RefusesADifferentDay_WhicheverTransactionHasIt(int differentAuditNumber)
+        {
+            var customer = AddCustomer(5);
+            // The total is 100 - 40 - 60 = 0 each time, so only the day can be the reason.
+            decimal[] amounts = { 100, -40, -60 };
+            for (int i = 0; i < amounts.Length; i++)
+                AddOpen(5, 31 + i, new DateTime(2026, 7, 31 + i == differentAuditNumber ? 9 : 1), amounts[i]);
+            var vm = OpenMatchScreen(customer);
+
+            TagOnly(vm.MatchInvoicesToCreditNotesDetailsVM, 31, 32, 33);
+            AssertMatchRefused(vm, MatchDatesDiffer);
+        }
+
+        [Fact]
+        public void Match_SettlesOnlyTheCustomerOnTheScreen_WhenAnotherWasTaggedBefore()
+        {
+            var first = AddCustomer(5);
+            var second = AddCustomer(6);
+            AddOpen(5, 31, July31, 100);
+            AddOpen(5, 32, July31, -100);
+            AddOpen(6, 41, July31, 100);
+            AddOpen(6, 42, July31, -100);
+            var vm = OpenMatchScreen(first);
+            TagOnly(vm.MatchInvoicesToCreditNotesDetailsVM, 31, 32);
+
+            // The first customer's pair is tagged but not matched when the second is chosen.
+            AwaitBackground(() => vm.SelectedCustomer = second);
+            Assert.Equal(6, vm.SelectedCustomerID);
+            var details = vm.MatchInvoicesToCreditNotesDetailsVM;
+            Assert.Equal(new[] { 41, 42 }, details.Transactions.Select(t => t.AuditNumber));
+
+            TagOnly(details, 41, 42);
+            AssertMatchCompletes(vm);
+            Assert.Equal(new[] { "31 open, paid 0", "32 open, paid 0", "41 matched, paid 100", "42 matched, paid -100" }, KeptOpen());
         }
 
         // Credit management and stop credit
